The rewarded-ad button's label can get stuck on a countdown. Once the ad limit is hit, a countdown to midnight starts writing to the label every half second, but nothing stops it when the limit no longer applies. The availability check then writes its "available" or "not available" message, and the countdown overwrites it moments later, so the label flickers or shows a timer next to an active button. Disabling only the component also leaves the old polling running, so re-enabling it starts a second poll. The countdown should show only while the limit is actually exceeded and the component is enabled.

Today the component runs two kinds of coroutine. OnEnable starts CheckReward, which calls UpdateButtonState every 3 seconds. When IsRewardAvailable is false and IsLimitExceed is true, UpdateButtonState starts UpdateTimer, but only if _countdown is null. UpdateTimer rewrites _infoLabel every half second with the time left until local midnight. It clears _countdown only when that time runs out. In every other state UpdateButtonState writes a localized message to the same label and never looks at _countdown.

That is the core bug. The label has two writers, and the countdown does not know when its reason to run is gone. Take a countdown started at 22:30:15, which first shows 01:29:45. If AdsInitializer stops reporting the limit before midnight, the next poll sets the button interactable and writes the STORE_ADS_AVAILABLE text. Within half a second UpdateTimer writes something like 01:28:59 back over it. This repeats every 3 seconds until midnight: the button is clickable while the label claims the user has to wait. The same happens when the limit clears but no ad is loaded. The poll writes STORE_ADS_NOT_AVAILABLE, and the countdown overwrites that too. Whether AdsInitializer can lift the limit before local midnight depends on how it counts, probably on its own clock or on a server. The component should not assume the two clocks line up.

My fix is to stop the countdown whenever UpdateButtonState decides the label should show a message. I add a small StopCountdown helper that calls StopCoroutine on the stored handle and sets _countdown to null. Both message branches call it before they write the label. The "one countdown at a time" rule still depends on _countdown being null, so clearing it keeps that rule working. If the limit comes back later, the poll starts a fresh countdown that measures from the then-current midnight.

The poll runs only every 3 seconds, so the countdown could still write a stale value for up to 3 seconds after the limit lifts. To close that gap, UpdateTimer checks IsLimitExceed on each tick, as long as AdsInitializer.Instance is present. If the limit no longer holds, it breaks out of the loop. The existing tail then sets _countdown to null and calls UpdateButtonState, which writes the correct message right away. There is no risk of an immediate break on the first tick, because UpdateTimer is started only after IsLimitExceed has just returned true. When Instance is null I keep counting. That matches how UpdateButtonState treats a missing instance: it leaves the current state alone.

The second problem is the comment in OnEnable. It says Unity stops the coroutines when the object is disabled, and on that basis OnEnable resets _countdown to null. That is only half true. Deactivating the GameObject stops its coroutines, but setting the component's enabled flag to false does not. If someone toggles the component, the old CheckReward loop and any countdown keep running. The next OnEnable starts a second poll and loses the handle to the running countdown, which can then lead to a second countdown writing to the label alongside the first. I move the cleanup into a new OnDisable that calls StopAllCoroutines and clears _countdown. OnEnable then only starts the poll, and its comment changes to match.

I considered leaving the reset in OnEnable and only adding StopCountdown there. That would stop the countdown but not a stray CheckReward loop, and there is no handle stored for that loop. StopAllCoroutines in OnDisable covers both, and nothing else in this component needs to keep running while it is disabled.

A related edge is RewardComplete. It calls UpdateButtonState directly, probably from AdsInitializer's callback after the ad closes. If the ad hit the limit, that call tries to start UpdateTimer. If the component or its GameObject is not active and enabled at that moment, starting the countdown is wrong either way. On an inactive GameObject Unity refuses to start the coroutine and logs an error. On a disabled component it would start a countdown that OnDisable has already missed. So I start the countdown only when isActiveAndEnabled is true. The next OnEnable polls immediately and starts the countdown then if the limit still holds. Crediting the 100 funds and setting the button's interactable flag are unaffected, because the guard only wraps the StartCoroutine call.

Some behaviour deliberately stays the same. The localization keys are unchanged. The timer keeps its format string and 0.5 s interval. The poll still runs every 3 s, and a missing AdsInitializer still leaves everything as it was. The public surface is untouched: ShowReward, AdsComplete and RewardComplete keep their signatures. The scene setup that adds the component and calls Reward.ShowReward from a menu button behaves exactly as before. The only visible difference is that the label no longer shows a countdown outside the limit-exceeded state.

The header comment says the countdown runs until midnight and then re-checks. I extend it to say the countdown also stops once the limit no longer applies or the component is disabled. The example comment inside UpdateTimer gets the same addition about the limit being lifted.

One ordering detail needs care. UpdateTimer's tail sets _countdown to null before calling UpdateButtonState. StopCountdown therefore finds no handle and never tries to stop the coroutine that is currently running. If the limit still holds at midnight, UpdateButtonState starts a new countdown measured from the next midnight, which is the existing behaviour.

A test, in play mode with a fake AdsInitializer, should pin down four things. First, with the limit exceeded the label shows an HH:MM:SS value. Second, once the fake reports the limit lifted and a reward available, the label shows the available text within one countdown tick and stays that way across later polls. Third, with the limit lifted but no reward, the label shows the not-available text and is not overwritten. Fourth, toggling the component's enabled flag off and on leaves exactly one poll running and at most one countdown.

@@ -2,7 +2,8 @@
  * Keeps a rewarded-ad button and its label in sync with AdsInitializer. A coroutine started on
  * enable re-checks availability every 3 seconds, enabling the button and showing a localized
  * message. When the ad limit is exceeded, a second coroutine instead counts down to local midnight
- * on the label and then re-checks. ShowReward passes this object to AdsInitializer as the
+ * on the label and then re-checks; it is stopped as soon as the limit no longer applies or the
+ * component is disabled. ShowReward passes this object to AdsInitializer as the
  * listener, and RewardComplete credits 100 funds on success and refreshes the button at once.
  */
 using System;
@@ -24,10 +25,25 @@
     }
     private void OnEnable()
     {
-        // Unity stops this coroutine and the countdown when the object is disabled, so each
-        // OnEnable starts a fresh poll every 3 s.
+        // OnDisable stops the poll and the countdown, so each OnEnable starts a fresh poll every 3 s.
+        StartCoroutine(CheckReward());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines, but disabling only this component does not;
+        // without this the old poll would keep running next to the one the next OnEnable starts.
+        StopAllCoroutines();
         _countdown = null;
-        StartCoroutine(CheckReward());
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
     }
 
     private IEnumerator CheckReward()
@@ -57,19 +73,24 @@
                 if (AdsInitializer.Instance.IsLimitExceed())
                 {
                     // When the ad limit has been reached, the label shows a countdown instead of a
-                    // message; one countdown at a time.
-                    if (_countdown == null)
+                    // message; one countdown at a time. It is only started while this component is
+                    // active and enabled (RewardComplete may arrive otherwise); OnEnable re-checks.
+                    if (_countdown == null && isActiveAndEnabled)
                     {
                         _countdown = StartCoroutine(UpdateTimer());
                     }
                 }
                 else
                 {
+                    // A countdown left over from an exceeded limit would overwrite this message
+                    // every half second, so it has to stop first.
+                    StopCountdown();
                     _infoLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STORE_ADS_NOT_AVAILABLE");
                 }
             }
             else
             {
+                StopCountdown();
                 _infoLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STORE_ADS_AVAILABLE");
             }
         }
@@ -78,11 +99,16 @@
     private IEnumerator UpdateTimer()
     {
         // Example: at 22:30:15 the label reads 01:29:45. It refreshes every half second until
-        // midnight passes, then clears _countdown so a later check can start a new countdown.
+        // midnight passes or the limit is lifted, then clears _countdown so a later check can start
+        // a new countdown.
         DateTime midnight = DateTime.Today.AddDays(1);
         var span = midnight - DateTime.Now;
         while (span.Ticks > 0)
         {
+            if (AdsInitializer.Instance != null && !AdsInitializer.Instance.IsLimitExceed())
+            {
+                break;
+            }
             _infoLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
             yield return new WaitForSeconds(0.5f);
             span = midnight - DateTime.Now;
